After a search, the previous and next buttons stay on screen while the user edits the search box, so they step through matches for a word the box no longer shows. A running search can also bring them back after the box has been emptied. They should be offered only while the box holds the searched text, and return when that text is restored.

SearchEntry_TextChanged only decides whether IsTextEntered is true or false. Nothing there compares the new text with currentSearchText, the term the current results belong to. The progress handler has the same blind spot: once more than one match is found, it sets previousSearch and nextSearch visible without checking what the entry holds. The buttons are therefore tied to the existence of results, not to whether those results still answer the text on screen.

Take a finished search for "foo" with five matches. Typing a "b" makes the entry "foob"; today the handler just sets IsTextEntered to true, so both buttons stay and still move through the "foo" matches. With the new rule, "foob" differs from "foo" and both are hidden. Deleting the "b" gives "foo" again with five matches, so both return without another search. If the box is emptied while the search is still running, the next progress event with two or more matches shows the buttons today; afterwards the empty entry keeps them hidden.

I want one rule used by both the text handler and the progress handler, so that they cannot disagree. It needs more than one match, a non-empty text, and equality with currentSearchText. The non-empty check matters because currentSearchText can itself be empty, and two empty strings would otherwise count as a match. The progress handler passes its own totalMatches, which keeps its present threshold, while the text handler reads the count from SearchResult, or zero when there is none. Throwing the results away on every keystroke would be simpler, but it would cost a full new search just to undo a typo.

The order inside SearchText has to change too. It calls Search first and stores currentSearchText afterwards. Search is async, so if progress were raised before its first real suspension, the comparison would run against the previous term and wrongly hide the buttons, possibly for good on a short document. Storing the term first removes that dependency on timing. The position toast in the progress handler is left alone, since it reports on the search rather than on the box. One narrow case remains: SearchResult may still hold the earlier results until the first page of a new search is done, so editing away and back within that moment could briefly offer the old matches.

The viewer already empties this entry from outside by setting its Text to string.Empty, and that goes through the same handler, so it ends with the buttons hidden. Tests should pin down four things: editing away from a searched term hides both buttons, restoring it shows them when there are at least two matches, restoring a term with a single match does not, and progress arriving after the box has changed leaves them hidden. A plain search with an untouched box should still show both.

@@ -459,6 +459,25 @@
                 IsTextEntered = false;
             }
             else IsTextEntered = true;
+
+            this.UpdateNavigationVisibility(e.NewTextValue, this.SearchResult?.TotalMatchesCount ?? 0);
+        }
+
+        /// <summary>
+        /// Offers the previous and next buttons only while the entry holds the text that was searched.
+        /// </summary>
+        private void UpdateNavigationVisibility(string? text, int matchCount)
+        {
+            bool isVisible = matchCount > 1 && !string.IsNullOrEmpty(text) && text == this.currentSearchText;
+
+            this.previousSearch ??= ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "PreviousSearch")?.View;
+            this.nextSearch ??= ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "NextSearch")?.View;
+
+            if (this.previousSearch != null)
+                this.previousSearch.IsVisible = isVisible;
+
+            if (this.nextSearch != null)
+                this.nextSearch.IsVisible = isVisible;
         }
 
         private void SearchText(string text)
@@ -467,8 +486,8 @@
             {
                 if (this.currentSearchText != text)
                 {
+                    this.currentSearchText = text;
                     this.Search(text);
-                    this.currentSearchText = text;
                 }
                 else
                 {
@@ -588,21 +607,7 @@
             {
                 DispatcherUtils.Dispatch(this.pdfViewer, () =>
                 {
-                    if (this.previousSearch == null)
-                        this.previousSearch = ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "PreviousSearch")?.View;
-
-                    if (this.previousSearch != null)
-                    {
-                        this.previousSearch.IsVisible = true;
-                    }
-
-                    if (this.nextSearch == null)
-                        this.nextSearch = ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "NextSearch")?.View;
-
-                    if (this.nextSearch != null)
-                    {
-                        this.nextSearch.IsVisible = true;
-                    }
+                    this.UpdateNavigationVisibility(this.searchEntry?.Text, totalMatches);
 
                     if (this.previousTotalPages != totalMatches)
                         this.ToastMessage();
